A smart playlist counts as all-music only when every query fragment is called "Sort by". Any other fragment name marks the playlist as filtered, even where the calling program knows that the fragment merely arranges the list and leaves no music out. Callers cannot say so, and end up with a playlist wrongly treated as partial. Let a caller supply further fragment names to be treated the way "Sort by" is. Code that supplies none must get the same classification as today.

The classification rests on a single comparison. For each query fragment the loop reads the `name` attribute and compares it with `SORT_BY`, ignoring case; the first fragment that differs sets `isAllMusic` to false and ends the loop. The assumption is that sorting is the one thing a fragment can do without narrowing the selection. That is a judgement about fragment names, fixed in the builder, and a caller that knows of another harmless name has no way to pass that knowledge in.

Take a playlist with two fragments, "Sort by" and "Shuffle order", where the second is a name the caller knows only affects ordering. At present the first fragment passes, the second is not equal to "Sort by", so `isAllMusic` becomes false and the file reports `IsAllMusic` as false. With a builder created with "Shuffle order" as an extra name, both fragments are recognised as arranging only, the flag stays true, and since the playlist is smart `IsAllMusic` comes out true. If a third fragment named "Genre" is present, it is in neither group and still clears the flag, which is the right answer because I have to assume that an unknown name filters.

I want the extra names to belong to the builder and not to each call of `Build`. They describe how the calling program understands playlists in general, not something about one path, and a second constructor leaves the signature of `Build` alone. The WMP data source loader creates the builder with no arguments and calls `Build` with the playlist source, so I need an explicit parameterless constructor: once a class declares any constructor, C# stops supplying the default one. That caller then holds a set containing only "Sort by" and gets the result it gets now.

Simply adding more names beside `SORT_BY` is the obvious alternative, but it would change the answer for everyone, and I have no evidence in this code for which names deserve it. Making the caller's list replace "Sort by" is also tempting, yet it invites a mistake: someone adding one name would silently lose the built-in one. So the supplied names are added to the set, never substituted for it, and `SORT_BY` keeps its meaning.

Case handling must not drift. The present comparison uses `InvariantCultureIgnoreCase`, so the set uses the `StringComparer` of the same kind; "SORT BY" in a file is still accepted, and a caller's "shuffle order" matches "Shuffle order". I do no trimming, because the present comparison does none either. The names are copied into the builder's own set at construction, so altering the caller's collection afterwards has no effect on later builds. Passing a null collection fails straight away with the `ArgumentNullException` that `UnionWith` raises, which is better than quietly behaving as if no names were given.

Reading the attribute and testing it move into a small private method, `IsFiltering`, so the loop states the rule directly: a filtering fragment ends the all-music claim. The attribute lookup itself is the same expression, so a fragment that has no name attribute still fails as it does today. The comments that speak of "Sort by" as the only accepted name, or of "another name" clearing the flag, have to be reworded, since they would otherwise be false for a builder with extra names.

Tests should pin the default builder first: only "Sort by" gives all-music, and "Sort by" with "Shuffle order" does not. Then the same second playlist with the extra name supplied should be all-music, in differing case too, while adding "Genre" should turn it back to false. One more case is worth having: a playlist with no fragments must report `IsAllMusic` as false even when extra names are given, because the final assignment requires a smart playlist.

@@ -1,7 +1,9 @@
 /*
  * Loads a WPL playlist as XML and classifies it. A smil root with query fragments makes a smart
- * playlist, which counts as all-music only when every fragment's name is "Sort by".
+ * playlist, which counts as all-music only when every fragment's name is "Sort by" or one of the
+ * extra non-filtering names given to the constructor.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Torrora.Common.Filesystem;
@@ -14,12 +16,29 @@
         public static readonly string QUERY_FRAGMENT = "//body/seq/smartPlaylist/querySet/sourceFilter/fragment";
         public static readonly string SORT_BY = "Sort by";
         public static readonly string TOP_ELEMENT = "smil";
+
+        // Names of the fragments that arrange a playlist without leaving any music out.
+        private readonly HashSet<string> nonFilteringNames =
+            new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase) { SORT_BY };
+
+        public WPLBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that treats further fragment names the way it treats "Sort by".
+        /// </summary>
+        /// <param name="extraNonFilteringNames">Names accepted in addition to "Sort by", in any case.</param>
+        public WPLBuilder(IEnumerable<string> extraNonFilteringNames)
+        {
+            nonFilteringNames.UnionWith(extraNonFilteringNames);
+        }
         
         public WPLFile Build(IFilePath path)
         {
             WPLFile file = new WPLFile();
             bool isSmartPlaylist = false; 
-            // Starts true so any fragment with another name can clear it.
+            // Starts true so any filtering fragment can clear it.
             bool isAllMusic = true;
 
             using (Stream reader = path.OpenRead())
@@ -39,8 +58,7 @@
                             isSmartPlaylist = true;
                         }
                         foreach (XmlNode queryFragment in queryFragments) {
-                            string nameValue = queryFragment.Attributes.GetNamedItem(NAME_PROPERTY).InnerText;
-                            if (!nameValue.Equals(SORT_BY, System.StringComparison.InvariantCultureIgnoreCase)) {
+                            if (IsFiltering(queryFragment)) {
                                 isAllMusic = false;
                                 break;
                             }
@@ -55,5 +73,12 @@
         
             return file;
         }
+
+        // An unknown name is assumed to narrow the selection.
+        private bool IsFiltering(XmlNode queryFragment)
+        {
+            string nameValue = queryFragment.Attributes.GetNamedItem(NAME_PROPERTY).InnerText;
+            return !nonFilteringNames.Contains(nameValue);
+        }
     }
 }
